Consolidating an account into itself is accepted today. The balance is moved out and straight back in, and then that same account is given the consolidated enrollment, so the member's points end up on an account that is no longer enrolled. Transferring points from an account to itself is accepted too, and leaves a debit and a credit that cancel out.

Both requests should be refused with a message that names the account and says what is wrong, each with its own message code, and nothing should be written. Requests refused today should keep their current messages, and operations between two different accounts should work as before.

Consolidate takes two account ids and never asks whether they are the same. Once the destination check has passed, it goes straight on to load the origin's points, under a comment saying that the whole available balance is moved and the origin has none left afterwards. That holds only when origin and destination are two accounts. When both ids name one account, the balance leaves and comes back, and the account still has everything it started with.

What follows makes this serious. Further down, Consolidate puts originAcct through UpdateEnrollmentStatus with the enrollment it has just picked out. For a normal consolidation that is right, because the origin is finished with. For a self-consolidation the origin is also the destination, so the account that has just received the points is the one that loses its enrolled status. A slip in a single id is enough to do this, and undoing it probably means correcting the account by hand.

Take account 5, enrolled, with 300 available points, and a call to Consolidate with 5 and 5. Under the present lines originPoints becomes 300, the 300 points go from account 5 to account 5, and account 5 then gets the consolidated enrollment with its 300 points still on it. Under the new lines the call reaches the comparison of fromAccountId and intoAccountId, sets message number 100 with the text saying the account cannot be consolidated into itself, and returns before LoadPoints is called.

TransferPoints has the same gap with a milder result. The overload that takes conn and trans creates an adjustment for fromAccountId with minus the points and later one for toAccountId with the points. With account 5 on both sides and 200 points, that is a debit of 200 and a credit of 200 on one account: the balance does not move, but the account's record gains two entries for something that never happened. With the new check, the same call returns a message and no adjustment is created.

I considered putting the check only in TransferPoints and letting Consolidate inherit it. That would leave a hole. A consolidation has points to transfer only when the balance is above zero, so an account with nothing available would probably never reach the transfer and would still have its enrollment changed. It would also report a transfer problem to someone who asked for a consolidation. So Consolidate needs its own comparison, with its own text and code, and TransferPoints needs one for direct callers.

The position of each check matters, because I do not want to change what a caller hears in cases that are refused already. In Consolidate the comparison comes after the enrollment check on the destination, so an account that is not enrolled is still reported as not enrolled even when both ids match. In TransferPoints it sits directly in front of the debit, after the earlier checks have had their chance to return. The only calls whose outcome changes are the ones that go through today. The price is that a self-transfer for more than the balance is told about the balance first, which I accept.

I compare the ids as passed in rather than the loaded accounts. The adjustments are written against fromAccountId and toAccountId themselves, so equality of those two integers is exactly the condition that makes the debit and the credit land on one account. Comparing ExternalAccount would bring string comparison into a question the ids already settle. The loaded account is used only to name the account in the message.

Both refusals follow the message convention around them: a number, a text, a code and the ExternalAccount parameter, followed by a return. An exception would be the wrong signal, since this is a mistake in the request and not a failure of the system. The two codes, ending in Consolidate.SameAccount and TransferPoints.SameAccount, are new to callers. If message codes are looked up somewhere for translated text, entries for these two probably have to be added there, and that still has to be checked.

The remarks on the three public methods need to state the rule, because neither the signatures nor the parameter names suggest it. I also want a short comment at the status update, since that step is safe only because the two accounts are known to differ by then. Someone who later reorders the method should see that dependency.

Tests should pin down a self-consolidation with a positive balance and one with a zero balance, each checking the code, that the account is still enrolled and that its points are unchanged. A self-transfer should give its own code and leave no new adjustments. A self-transfer of zero points should still be told that the amount is missing. The consolidation and transfers that the tests already exercise name separate accounts on each side, so they should pass unchanged.

@@ -28,6 +28,11 @@
 		/// <param name="sourceCode">Enrollment Source Code.</param>
 		/// <param name="logonUser">Login of user who is trying to consolidate accounts.</param>
 		/// <param name="customerId">Customer Id recorded on the point transfer.</param>
+		/// <remarks>
+		/// The two ids must name different accounts. An account consolidated into itself would get
+		/// the consolidated enrollment while still holding its points, so such a call ends with
+		/// message 100 and the code ending in Consolidate.SameAccount, and nothing is written.
+		/// </remarks>
 		public virtual void Consolidate(int fromAccountId, int intoAccountId, string sourceCode, string logonUser, int customerId)
 		{
 			string currentTask = "";
@@ -72,6 +77,18 @@
 					messageText = "Account " + destinationAcct.ExternalAccount + " is not enrolled.";
 					messageCode = "Business.Commerce.CurrencyEngine.AccountManager.Consolidate.AccountNotEnrolled";
 					messageParams.Add("#m#ExternalAccount#m#", destinationAcct.ExternalAccount);					
+					return;
+				}
+				// An account cannot be its own destination: the points would come straight back and
+				// the account holding them would then lose its enrolled status. This is checked here
+				// and not left to TransferPoints, which is not called when there are no points to
+				// move. The enrollment checks come first, so their messages still take precedence.
+				if(fromAccountId == intoAccountId)
+				{
+					messageNumber = 100;
+					messageText = "Account " + originAcct.ExternalAccount + " cannot be consolidated into itself.";
+					messageCode = "Business.Commerce.CurrencyEngine.AccountManager.Consolidate.SameAccount";
+					messageParams.Add("#m#ExternalAccount#m#", originAcct.ExternalAccount);
 					return;
 				}
 				// The whole available balance is moved, so the origin has no available points left
@@ -102,6 +119,8 @@
 				Enrollment enr = new Enrollment();
 				foreach(Enrollment e1 in enrgrp)
 				{enr = e1;break;} 
+				// Origin and destination are known to differ by now, so the account that received
+				// the points keeps its enrolled status.
 				// The status update runs inside the same transaction, so it is rolled back if the
 				// history entries fail.
 				originAcct.UpdateEnrollmentStatus(ref conn, ref trans, enr);
@@ -164,6 +183,11 @@
 		/// <param name="sourceCode">Source code.</param>
 		/// <param name="logonUser">Login of user transfering points.</param>
 		/// <param name="customerId">Customer Id recorded on the adjustments.</param>
+		/// <remarks>
+		/// The two ids must name different accounts. The check is made by the overload that takes
+		/// conn and trans, and a transfer from an account to itself ends with message 100 and the
+		/// code ending in TransferPoints.SameAccount.
+		/// </remarks>
 		public virtual void TransferPoints(int fromAccountId, int toAccountId, decimal points, string sourceCode, string logonUser, int customerId)
 		{
 			string currentTask = "";
@@ -233,6 +257,11 @@
 		/// <param name="customerId">Customer Id recorded on the adjustments.</param>
 		/// <param name="conn">SqlConnection</param>
 		/// <param name="trans">SqlTransaction</param>
+		/// <remarks>
+		/// The two ids must name different accounts. A transfer from an account to itself ends with
+		/// message 100 and the code ending in TransferPoints.SameAccount, and no adjustment is
+		/// saved.
+		/// </remarks>
 		public virtual void TransferPoints(int fromAccountId, int toAccountId, decimal points, string sourceCode, string logonUser, int customerId, ref SqlConnection conn, ref SqlTransaction trans)
 		{
 			string currentTask = "";
@@ -302,6 +331,18 @@
 						messageParams.Add("#m#ExternalAccount#m#", fromAcct.ExternalAccount);
 						messageParams.Add("#m#AvailablePoints#m#", fromAcct.AvailablePoints.ToString("N0"));
 					}
+					return;
+				}
+
+				// A transfer from an account to itself would only save a debit and a credit that
+				// cancel out. This is the last check, so a request that fails an earlier one still
+				// gets the message of that check.
+				if(fromAccountId == toAccountId)
+				{
+					messageNumber = 100;
+					messageText = "Points cannot be transferred from Account " + fromAcct.ExternalAccount + " to itself.";
+					messageCode = "Business.Commerce.CurrencyEngine.AccountManager." + "TransferPoints.SameAccount";
+					messageParams.Add("#m#ExternalAccount#m#", fromAcct.ExternalAccount);
 					return;
 				}
 
